The handler for the "..." button on a server row repeats the same steps for local servers and for other servers. Each side reads the row's current backup path, decides whether it can be preselected, shows its dialog, handles a cancel and takes the chosen folder. A change to any of these rules has to be made twice, and the two sides can drift apart unnoticed. Please have each rule stated once, leaving only the real differences between the two dialogs separate. Users should notice nothing: same dialogs, same preselection, same result on OK and on Cancel.

The click handler takes the server from the selected row's Tag and then goes one of two ways: an extended dialog with an editable full-path box for local servers, the standard folder dialog for the rest. That split is deliberate and has to stay. What surrounds it is not specific to either dialog. Both sides read the "backupPath" cell through StringTrimValue into sSelPath, both test it with IsNullOrEmpty and Directory.Exists, both return on anything other than DialogResult.OK, and both copy SelectedPath into sPath.

The cost is mostly in the rules hidden in those copies. The explanation that Directory.Exists looks at this machine's file system, and so limits what can be preselected, stands only on the local side. Yet it matters more for a server that is not local, where a perfectly good path on that server may not exist here. The remark about cancelling also stands only on the local side. Someone adjusting one branch has no hint that the other carries the same rule.

I want three things stated once: which folder a dialog starts from, what a cancel means, and what happens to the chosen path. The last is already shared after the branches. For the first I move the cell read and the existence test into a small private method that returns the path or null, with the file-system comment beside the test. The handler asks it once before branching, and each dialog only assigns SelectedPath when there is something to assign.

For the cancel I keep the DialogResult in a local that both branches set, and test it once after them. A shorter form would leave sPath null on cancel and return when it is null, but that merges two meanings: a dialog that returned OK with a null path would then count as cancelled, which it does not today. Keeping the result itself avoids having to reason about that. Both branches assign it, so the compiler is satisfied without an invented starting value.

I also consider a single routine that takes either dialog. The extended dialog has ShowEditBox and ShowFullPathInEditBox set on it, and I would have to check what base type the two share before passing them around. Lifting only the common steps out needs no such assumption and leaves each dialog's own set-up where it is.

Take a row whose cell holds "D:\Backup" with a trailing space, and assume that folder exists on this machine. Today the value is trimmed to "D:\Backup", passes both tests and becomes SelectedPath in whichever branch runs; afterwards the new method returns "D:\Backup" and the same assignment happens. If the cell holds "E:\Missing" and no such folder exists here, the present condition is false and SelectedPath is not touched. The new method returns null and the assignment is skipped, so the dialog keeps its own default. An empty cell takes the same route, which is why I return null and do not push an empty string into the dialog.

Two orderings shift slightly. The existence test now runs before the dialog object is created, not after, which makes no difference to the user. On a cancel, SelectedPath is now read into sPath before the handler returns, but that value is dropped: the return comes ahead of BeginUpdate, the cell write and OnBackupPathChanged, so the row and the server stay as they were. I leave those later statements alone, including their own use of SelectedRow.

The modal dialogs make this awkward to cover automatically, so I would check it by hand for a local and a non-local server: an existing path, a missing one and an empty cell, each with OK and with Cancel. The points to pin down are that preselection happens only for a folder present on this machine, that OK writes the cell and calls OnBackupPathChanged once, and that Cancel does neither. The main form only creates the control with its parameterless constructor, and everything here is private, so nothing outside has to follow.

@@ -242,6 +242,10 @@
             // Assumes a server row is selected and that it carries a ObbenixSQLServer in its Tag.
             ObbenixSQLServer server = gridServers.SelectedRow.Tag as ObbenixSQLServer;
 
+            // Both dialogs start from the same folder and report their outcome through result.
+            string sStartPath = GetDialogStartPath();
+            DialogResult result;
+
             // Local servers get the extended dialog with an editable full-path box; other servers
             // get the standard folder dialog.
             if(server.IsLocal)
@@ -254,17 +258,10 @@
                     folderDialog.ShowEditBox = true;
                     folderDialog.ShowFullPathInEditBox = true;
 
-                    string sSelPath = gridServers.SelectedRow["backupPath"].StringTrimValue;
-
-                    // Directory.Exists checks this machine's file system, so the current path is
-                    // preselected only if it exists here.
-                    if(!string.IsNullOrEmpty(sSelPath) && Directory.Exists(sSelPath))
-                        folderDialog.SelectedPath = sSelPath;
-
-                    // Cancelling leaves the row's path and the server untouched.
-                    if(folderDialog.ShowDialog(this) != DialogResult.OK)
-                        return;
-
+                    if(sStartPath != null)
+                        folderDialog.SelectedPath = sStartPath;
+
+                    result = folderDialog.ShowDialog(this);
                     sPath = folderDialog.SelectedPath;
                 }
             }
@@ -279,17 +276,17 @@
 
                     folderDialog.ShowNewFolderButton = true;
 
-                    string sSelPath = gridServers.SelectedRow["backupPath"].StringTrimValue;
-
-                    if(!string.IsNullOrEmpty(sSelPath) && Directory.Exists(sSelPath))
-                        folderDialog.SelectedPath = sSelPath;
-
-                    if(folderDialog.ShowDialog(this) != DialogResult.OK)
-                        return;
-
+                    if(sStartPath != null)
+                        folderDialog.SelectedPath = sStartPath;
+
+                    result = folderDialog.ShowDialog(this);
                     sPath = folderDialog.SelectedPath;
                 }
             }
+
+            // Cancelling either dialog leaves the row's path and the server untouched.
+            if(result != DialogResult.OK)
+                return;
 
             // The cell write is wrapped in BeginUpdate/EndUpdate, then OnBackupPathChanged is told
             // of the new folder for this server.
@@ -298,6 +295,21 @@
             gridServers.EndUpdate();
 
             OnBackupPathChanged(server, sPath);
+        }
+
+        /// <summary>
+        /// Backup path of the selected server row, or null if it cannot be preselected
+        /// </summary>
+        private string GetDialogStartPath()
+        {
+            string sSelPath = gridServers.SelectedRow["backupPath"].StringTrimValue;
+
+            // Directory.Exists checks this machine's file system, so the current path is
+            // preselected only if it exists here.
+            if(string.IsNullOrEmpty(sSelPath) || !Directory.Exists(sSelPath))
+                return null;
+
+            return sSelPath;
         }
 
         /// <summary>
